The fixed axis labels on the calendar chart are not all placed from their own size. The left offset and the half-height shift of every temperature and weight label come from the first temperature label. That label's size is read before any text has been set. Weight labels such as "70.0 KG" can then overhang the panel's left edge and sit slightly off their row. Each label should be positioned from its own width and height after its final text is set, so that it starts at the panel's left edge and sits on its row.

Init sizes the static panel and then lays out three kinds of object on a 26-row grid: five temperature labels, one pink 36.7 ℃ label and four weight labels, plus the guide lines. For the labels it takes `m_temperatures[0]`'s UILabel once, as `label`. From it, it computes a single integer `posX = -sprite.width / 2 + label.width / 2`. Every label then uses that `posX` as its centre. `label.height / 2f` from the same object is the half-height shift, upwards for temperatures and the pink label and downwards for weights.

The comment above `posX` says each label is centred half its width in from the panel's left edge. That is only true for labels as wide as `m_temperatures[0]`. The weight texts are different strings from the temperature texts ("70.0 KG" against "37.5℃"), so their widgets can have a different width. A different width means a different centre, and the shared `posX` cannot give it. The weight comment itself admits that weights are shifted "using the temperature label's height", which is wrong whenever their heights differ.

There is also an ordering problem. `label.width` and `label.height` are read before the loop that assigns the texts. On the first Init, the first temperature label still carries whatever text it had in the scene. If the labels resize to their text, as NGUI labels can, the measured size belongs to that placeholder and not to "37.5℃". On a later Init it would be the previous run's text. Inside the loops, too, each label is moved first and given its text afterwards.

A concrete case shows the effect. Take a 600 by 520 panel, so `halfHeight` is 260 and `lineDis` is 20. Suppose the temperature labels measure 60 by 20 and the weight labels 72 by 24. Today `posX` is -300 + 30 = -270 for everything. The 70.0 KG label lands at x -270, y 260 - 10 - 120 = 130. Its left edge is at -306, six pixels outside the panel, and it is shifted by 10 instead of its own 12. The 37.5℃ label lands at (-270, 150), which happens to be correct.

The fix I want is for each label to be measured itself, after its text is set. A small private helper, `_PlaceLabel`, takes the object, its text, the panel's left edge, the row's y and the shift direction. It assigns the text first, then reads that label's own `width` and `height`. It puts the centre at left + width / 2 and the y at row ± height / 2. The three label placements are nearly identical, and only the sign of the shift differs. A helper keeps them from drifting apart again, which is how the weight labels came to borrow the temperature height. The underscore name follows the file's existing `_GetPosByWeight` convention.

I considered a smaller change: compute a second `posX` and height from `m_weights[0]`. That would still assume all labels of a kind are the same size. It would also keep the read-before-text problem. Measuring per label after the text is set removes both assumptions at the same cost.

With the helper, the shared `label` and `posX` go away. I replace them with `labelsLeft = -sprite.width / 2f`, the panel's left edge as a float. Doing the half-width sums in float avoids two separate integer truncations. For an odd panel width of 101 the edge becomes -50.5 rather than the -50 the integer form gave. That is the true edge of a widget centred at zero. Labels with odd widths likewise get their exact centre instead of one rounded towards zero.

The temperature loop keeps its switch and its row formula, `halfHeight - lineDis * (1 + (i + 1) * 5)`. It now hands the row and text to the helper with an upward shift. The pink label is placed through the helper on row 14 with an upward shift, and then gets its gradient colours as before. The text is now set inside the helper instead of on a separate line, but the result is the same string. The weight loop does the same with a downward shift on rows 6, 11, 16 and 21. I mend both comments that mentioned a label's height, and the one above the old `posX`.

The guide lines are not touched. Each line's width is assigned before it is read for positioning, and the solid lines already shift by their own height. Awake's collection of objects and its count check stay as they are. If the counts are off, Init behaves as it does today: it indexes the same arrays in the same way.

In the example above, the new layout puts 70.0 KG at x -300 + 36 = -264 and y 260 - 120 - 12 = 128. Its left edge sits exactly on -300. 37.5℃ stays at (-270, 150), because its own size equals the one that was borrowed before. So charts whose labels were all the same size see no change. Only labels that differ from the first temperature label move, and they move onto the edge and row the comments describe. Callers see no difference in the signature: CalendarChart still calls `Init(contentPosY, m_rootSize.x, contentHeight)`.

One thing still needs checking: that the UILabel `text` setter updates `width` synchronously for the overflow mode these labels use. In NGUI the setter probably reprocesses the text straight away when the label resizes freely. If a label has a fixed size, its width simply stays what it is, and measuring it after setting the text is still correct.

A test should build a panel with temperature and weight labels of different fixed sizes. It should call Init and check that every label's left edge, localPosition.x minus width / 2, equals -sprite.width / 2f. For temperature and pink labels it should check that localPosition.y minus height / 2 equals halfHeight - lineDis times the row. For weight labels the check is that localPosition.y plus height / 2 equals that same value. It should also pin down that each label's text is the expected string and that the pink label still carries the pink gradient.

@@ -39,9 +39,8 @@
         UISprite sprite = gameObject.GetComponent<UISprite>();
         sprite.width = (int)spriteW;
         sprite.height = (int)spriteH;
-        UILabel label = m_temperatures[0].GetComponent<UILabel>();
-        // Centres each label half its width in from the panel's left edge.
-        int posX = -sprite.width / 2 + label.width / 2;
+        // Left edge of the panel; each label is centred half its own width in from it.
+        float labelsLeft = -sprite.width / 2f;
         int halfHeight = sprite.height / 2;
         // Row height, matching the 26 rows of the month panels.
         float lineDis = spriteH / 26f;
@@ -68,17 +67,15 @@
                     break;
             }
             // Labels for 37.5 down to 35.5 go on rows 6, 11, 16, 21 and 26, matching 381 - 375 = 6
-            // in the temperature mapping. Each is shifted up half a label height.
-            float labelPosY = halfHeight + label.height / 2f - lineDis * (1 + (i + 1) * 5);
-            m_temperatures[i].transform.localPosition = new Vector3(posX, labelPosY);
-            m_temperatures[i].GetComponent<UILabel>().text = text;
+            // in the temperature mapping. Each is shifted up half its own height.
+            _PlaceLabel(m_temperatures[i], text, labelsLeft, halfHeight - lineDis * (1 + (i + 1) * 5), true);
         }
-        UILabel pinkLabel = m_temperatures[m_temperatures.Length - 1].GetComponent<UILabel>();
-        pinkLabel.text = "36.7℃";
+        GameObject pinkObj = m_temperatures[m_temperatures.Length - 1];
+        // Row 14 is where 36.7 ℃ falls in the month panels, and where unrecorded days also sit.
+        _PlaceLabel(pinkObj, "36.7℃", labelsLeft, halfHeight - lineDis * 14, true);
+        UILabel pinkLabel = pinkObj.GetComponent<UILabel>();
         pinkLabel.gradientTop = m_pinkColor;
         pinkLabel.gradientBottom = m_pinkColor;
-        // Row 14 is where 36.7 ℃ falls in the month panels, and where unrecorded days also sit.
-        pinkLabel.transform.localPosition = new Vector3(posX, halfHeight + label.height / 2f - lineDis * 14);
         //weight
         for (int i = 0; i < m_weights.Length; ++i)
         {
@@ -99,11 +96,8 @@
                     break;
             }
             // 70 to 40 kg go on rows 6, 11, 16 and 21, the rows _GetPosByWeight gives those
-            // weights. They are shifted down half a label height, using the temperature label's
-            // height.
-            float labelPosY = halfHeight - label.height / 2f - lineDis * (1 + (i + 1) * 5);
-            m_weights[i].transform.localPosition = new Vector3(posX, labelPosY);
-            m_weights[i].GetComponent<UILabel>().text = text;
+            // weights. Each is shifted down half its own height.
+            _PlaceLabel(m_weights[i], text, labelsLeft, halfHeight - lineDis * (1 + (i + 1) * 5), false);
         }
         //lines
         int linesPosX = -sprite.width / 2;
@@ -146,4 +140,15 @@
             m_solidLines[i].transform.localPosition = new Vector3(linesPosX + lineSprite.width / 2, halfHeight + lineSprite.height / 2 - lineDis * index);
         }
     }
+
+    // Sets the label's text first so its size reflects that text, then centres it half its own
+    // width in from left and half its own height above (shiftUp) or below rowY.
+    void _PlaceLabel(GameObject obj, string text, float left, float rowY, bool shiftUp)
+    {
+        UILabel label = obj.GetComponent<UILabel>();
+        label.text = text;
+        float halfLabelHeight = label.height / 2f;
+        float posY = shiftUp ? rowY + halfLabelHeight : rowY - halfLabelHeight;
+        obj.transform.localPosition = new Vector3(left + label.width / 2f, posY);
+    }
 }
